Dynamic mode always brings notes onto the screen a fixed one second before their time, so neither a slower, easier approach nor a faster one can be offered. Let the rest of the game choose this lead time, keep one second as the default, and never let a short setting cost players part of a note's touch window.

The lead time exists only as the constant `DYN_NOTE_FLY_TIME`, and the creation loop in `UpdateDynMode` subtracts it directly from the input's offset in seconds. An options screen therefore has nothing to set. I want a value that can be changed at run time, with the constant kept as its default so that any code reading the constant still compiles and an untouched game behaves as it does now.

A property on the singleton fits, because `DynData` is already exposed that way. Adding a parameter to `UpdateDynMode` would force its callers to carry a setting they do not care about. The value is a preference and not song state, so I leave it out of the resets and say so in its comment.

The risky case is a very short, zero or negative lead. A note that is created after its Good window has opened cannot be touched during the part that has already passed. I therefore use the larger of the setting and the Good radius when the loop runs. Limiting it in the setter would be weaker, since the score options may not be loaded when a preference is applied. The limit also applies to the default, but it only matters if the Good radius exceeds one second, which is improbable for a judgement window.

Take an input with `nOffset` 5000. Today it is created once the music time reaches 4.0, whatever anyone prefers. With a lead of 2.0 it is created at 3.0. With a lead of 0.1 and a Good radius of 0.25 it is created at 4.75 and not at 4.9. Raising the lead during a song simply makes more inputs due at once, which the loop already handles. A longer lead still cannot show notes before their section becomes current. Tests should pin down the default, a longer lead, and a lead below the Good radius.

@@ -126,8 +126,19 @@
     /// </summary>
     private bool m_bCommonEffectLoaded = false;
 
-    // 音符提前出现的时间(秒)
+    // 音符提前出现的时间(秒): the default of NoteFlyTime
     public const float DYN_NOTE_FLY_TIME = 1.0f;
+
+    private float m_fNoteFlyTime = DYN_NOTE_FLY_TIME;
+    /// <summary>
+    /// How many seconds before its time a note is created. This is a preference, so ResetData and
+    /// ClearDynData keep it. A value below the Good radius is treated as the Good radius.
+    /// </summary>
+    public float NoteFlyTime
+    {
+        get { return m_fNoteFlyTime; }
+        set { m_fNoteFlyTime = value; }
+    }
 
     public DynInputData DynData
     {
@@ -227,13 +238,16 @@
         if (m_iSectionIndex >= 0 && m_iSectionIndex < m_DynData.vSection.Length)
         {
             ActiveSectionInfo section = m_DynData.vSection[m_iSectionIndex];
+            // A note must exist by the time its Good window opens, or the start of the window
+            // could not be touched.
+            float fFlyTime = Mathf.Max(m_fNoteFlyTime, GetRadius(EInputResult.EInputResult_Good));
             while (null != section && null != section.vInput && m_iNoteIndex < section.vInput.Length)
             {
                 ActiveNoteInputData input = section.vInput[m_iNoteIndex];
                 // The loop stops at the first input not yet due, so after a long frame several
                 // notes may be created at once. A null input is passed to CreateNote, which
                 // returns null, and the index still moves on.
-                if (null != input && input.nOffset * 0.001f - DYN_NOTE_FLY_TIME > fNow)
+                if (null != input && input.nOffset * 0.001f - fFlyTime > fNow)
                 {
                     break;
                 }
